The rival car accelerates to topSpeed whatever its steering, so it takes sharp turns as fast as straights and tends to run wide. Rivals should optionally ease off the throttle in proportion to how hard they are steering. Existing tuning must keep behaving exactly as now.

Each step, FixedUpdate calls RunJudging and then Steer. Steer sets both front wheels to maxSteerAngle * target.x / target.magnitude. After that, outside a braking zone, the car applies maxTorque to the rear wheels while currentSpeed is below topSpeed, and zero torque otherwise. The throttle decision never looks at the steering. Only BreakingSector, through inSector, can make a rival slow down. Without a braking zone at every bend, a rival arrives at full lock at full speed.

I want a single tunable share of topSpeed that the car gives up at full steering lock, scaled linearly by how much of maxSteerAngle the front wheels are using. Because Steer already runs before the throttle block, wheelFL.steerAngle holds this step's value. Dividing it by maxSteerAngle gives the share directly, so I don't need to recompute the target. Adding more braking sectors or a per-waypoint speed table would also work, but those depend on scene setup. This option belongs to the car and costs one field.

The option defaults to 0, and at 0 the limit is exactly topSpeed. The RaceTests expectations therefore still hold: motorTorque of 32.5 below top speed, 0 at 189 km/h. GameController only sets maxTorque, so it is unaffected. I skip the calculation when maxSteerAngle is 0, because 0/0 would give NaN and make the comparison fail every step, leaving the car without drive. Steer keeps |steerAngle| ≤ |maxSteerAngle|, so the share is already at most 1. I still clamp it, and I clamp cornerSlowdown to 0..1 so the limit can never go negative. Inside a braking zone the new limit has no effect, because the whole block is skipped as before.

Take topSpeed 150, maxSteerAngle 10, cornerSlowdown 0.5, a steer angle of 6 and currentSpeed 120. Today the rear wheels get maxTorque. With the option, the share is 0.6 and the limit is 150 × (1 − 0.3) = 105, so torque drops to 0. With steerAngle 0 the limit stays 150 and nothing changes. A test should pin down both cases, and also the default-0 case at full lock still driving up to topSpeed.

@@ -17,6 +17,9 @@
 	public float maxTorque = 30;
 	public float currentSpeed;
 	public float topSpeed = 150;
+	// Share of topSpeed given up at full steering lock, 0 to 1. At 0 the car drives up to
+	// topSpeed whatever its steering.
+	public float cornerSlowdown = 0;
 	//Set by BreakingSector
 	public bool inSector;
 	public bool isBreaking;
@@ -35,9 +38,16 @@
 		RunJudging ();
 		Steer ();
 		
+		// With cornerSlowdown set, the harder the front wheels turn, the lower the speed driven up to.
+		float speedLimit = topSpeed;
+		if (cornerSlowdown > 0 && maxSteerAngle != 0) {
+			float steerShare = Mathf.Clamp01(Mathf.Abs(wheelFL.steerAngle / maxSteerAngle));
+			speedLimit = topSpeed * (1 - Mathf.Clamp01(cornerSlowdown) * steerShare);
+		}
+		
 		// Inside a braking zone BreakingSector's torques stand.
 		if (!inSector) {
-			if (currentSpeed < topSpeed) {
+			if (currentSpeed < speedLimit) {
 				wheelRL.motorTorque = maxTorque;
 				wheelRR.motorTorque = maxTorque;
 			} else {
